When someone leaves the document field with a partly typed CPF or CNPJ, the field shows nothing wrong. Only numbers with the full digit count are judged, so the value is quietly treated as invalid and the user gets no hint why the form does not accept it.

Screens should be able to ask for the usual CPF or CNPJ error to appear when the user moves away from a non-empty number of the wrong length. It must not appear while the number is being typed, nor for an empty field. Screens that do not ask keep today's behaviour.

ValidateDocument starts with CleanError, takes the cleaned value and then judges it only if the length is 14 for CNPJ or 11 for CPF. Any other length skips the whole block. The comment above it says the same: shorter or longer values leave isValid false with no error shown. That silence makes sense halfway through typing, but it is unhelpful once the user has left the field, because nothing explains why the number does not count.

The cause is that one routine serves two different moments. The focus-loss handlers call exactly the same ValidateDocument and then run ActionOnLostFocus, so the control never uses the fact that the user has finished with the field. If I simply made ValidateDocument report a wrong length, the error would also light up from the first digit typed, since that method also runs on text changes. I therefore leave its verdict alone and put the extra check in a separate step that only the focus-loss paths reach.

There are three such paths: the number field's FocusChange, the dropdown's FocusChange and the listener method OnFocusChange. All of them validate and then invoke the callback, with the number field formatting first. I give them one shared routine, ValidateOnLostFocus, which validates, adds the length error where it applies, and finally invokes the callback. The order matters, because the callback should find the error already in place and the stored outcome settled, just as it does for a full-length invalid number today.

The behaviour has to be opt-in. The search screen, for instance, registers a callback that validates its form, and the public access screen reads IsValidValue and Value for its own purposes. Neither expects a new message to pop up under the field. So the switch is off by default, and a screen turns it on through SetLengthErrorOnLostFocus. With it off, the shared routine comes down to the same two calls in the same order as before.

Take 12345 in CPF mode. Today, leaving the field gives a cleaned length of 5, which is not 11, so isValid stays false and no error text is set. With the option on, 5 is greater than zero and differs from 11, so cpfError appears, while isValid is still false. With the option off, the result matches today's. A value such as 111.111.111-11 has the full eleven digits, so it still goes through the existing check and gets the red text and cpfError regardless of the option.

The dropdown needs the check as much as the number field does. Suppose eleven digits are in the field and the type is now CNPJ. When the dropdown loses focus today, 11 is compared with 14 and nothing is shown; with the option on, cnpjError appears. There is a second reason too: the dropdown's handler runs ValidateDocument, which clears the error first. If only the number field applied the length check, merely passing through the dropdown would wipe a message that is still deserved.

That path brings a trap. If the user moves from the dropdown straight into the number field to finish typing, flagging the number at that moment would be annoying. I skip the length error whenever documentNumberEditText has focus. The platform probably marks the newly focused view before it notifies the old one, so the condition should already hold inside the dropdown's handler, but that order deserves a check on a device. An empty field is also left alone: whether a document is mandatory is for the form to decide, not this control.

I considered giving the digits the same red colour that full-length errors get, and decided against it. The comment beside that colour says it stays until the next focus change on the number field. A number that is too short for CNPJ can become a perfectly good CPF just by switching the type, and its digits would then stay red although nothing is wrong. The message on the TextInputLayout is enough, and the next validation clears it.

Two facts are now needed in two places: the digit count for the selected type and the matching error text. I move each into a small helper so the length ValidateDocument requires and the length the new check compares against cannot drift apart. There are only two document types, so a choice between 14 and 11 is equivalent to the present paired condition. I reuse the existing messages, since a dedicated wording for incomplete numbers would need new string resources, and the present ones already tell the user which kind of number is being refused.

Tests should pin both settings. With the option off, a five-digit CPF shows no error after focus leaves. With it on, the same value shows cpfError, an empty field shows none, and eleven digits under CNPJ show cnpjError once the dropdown loses focus. I would also check that moving from the dropdown into the number field raises nothing, that IsValidValue stays false for every wrong length, and that the callback still runs once per call of the shared routine, after the error is set.

@@ -65,6 +65,11 @@
         /// loss.
         /// </summary>
         private Action ActionOnLostFocus;
+        /// <summary>
+        /// Set through SetLengthErrorOnLostFocus. While false, a number of the wrong length stays
+        /// invalid without any error text.
+        /// </summary>
+        private bool lengthErrorOnLostFocus = false;
 
         public DocumentSelector(Context context) : base(context)
         {
@@ -120,8 +125,7 @@
                 if (!documentNumberEditText.HasFocus)
                 {
                     FormatValue();
-                    ValidateDocument();
-                    ActionOnLostFocus?.Invoke();
+                    ValidateOnLostFocus();
                 }
             };
 
@@ -129,8 +133,7 @@
             {
                 if (!documentTypeDropdown.HasFocus)
                 {
-                    ValidateDocument();
-                    ActionOnLostFocus?.Invoke();
+                    ValidateOnLostFocus();
                 }
             };
 
@@ -331,15 +334,15 @@
 
         /// <summary>
         /// Only full-length input is judged. Shorter or longer cleaned values leave isValid false
-        /// with no error shown. For example, 111.111.111-11 cleans to eleven ones, matches the
-        /// list, and gets red text with cpfError.
+        /// with no error shown, because this also runs on every text change; ValidateOnLostFocus
+        /// can report them. For example, 111.111.111-11 cleans to eleven ones, matches the list,
+        /// and gets red text with cpfError.
         /// </summary>
         public void ValidateDocument()
         {
             CleanError();
             var code = GetCleanValue();
-            if ((SelectedDocumentType == DocumentType.CNPJ && code.Length == 14) ||
-                (SelectedDocumentType == DocumentType.CPF && code.Length == 11))
+            if (code.Length == GetDocumentLength())
             {
                 var lista = arrayInvalidCPF.ToList();
                 // The repeated-digit lookup applies to CPF only; a 14-digit CNPJ goes straight to
@@ -364,7 +367,7 @@
 
                 if (!isValid)
                 {
-                    var message = SelectedDocumentType == DocumentType.CNPJ ? cnpjError : cpfError;
+                    var message = GetErrorMessage();
                     // This red stays until the next focus change on the number field sets the text
                     // back to black.
                     documentNumberEditText.SetTextColor(Color.Rgb(230, 20, 0));
@@ -373,6 +376,35 @@
             }
         }
 
+        /// <summary>
+        /// Digits in a complete number of the selected type, without punctuation.
+        /// </summary>
+        private int GetDocumentLength()
+        {
+            return SelectedDocumentType == DocumentType.CNPJ ? 14 : 11;
+        }
+
+        private string GetErrorMessage()
+        {
+            return SelectedDocumentType == DocumentType.CNPJ ? cnpjError : cpfError;
+        }
+
+        /// <summary>
+        /// Shared by every focus-loss path. The length error skips an empty field, and also the
+        /// move from the dropdown into the number field, where the user is about to type.
+        /// </summary>
+        private void ValidateOnLostFocus()
+        {
+            ValidateDocument();
+            var length = GetCleanValue().Length;
+            if (lengthErrorOnLostFocus && !documentNumberEditText.HasFocus &&
+                length > 0 && length != GetDocumentLength())
+            {
+                SetError(GetErrorMessage());
+            }
+            ActionOnLostFocus?.Invoke();
+        }
+
         private void SetError(string errorMessage)
         {
             parent.Error = errorMessage;
@@ -395,14 +427,22 @@
         {
             if (!hasFocus)
             {
-                ValidateDocument();
-                ActionOnLostFocus?.Invoke();
+                ValidateOnLostFocus();
             }
         }
 
         public void SetActionOnLostFocus(Action action)
         {
             ActionOnLostFocus = action;
+        }
+
+        /// <summary>
+        /// Off by default. When enabled, leaving a non-empty number of the wrong length shows the
+        /// CPF or CNPJ error. It takes effect from the next focus loss.
+        /// </summary>
+        public void SetLengthErrorOnLostFocus(bool enabled)
+        {
+            lengthErrorOnLostFocus = enabled;
         }
 
         /// <summary>
